When a quest has more steps than the reward tile has checkmark sprites, an unfinished quest can show every tick as active and so look finished. The tile should not show a full row of active ticks until all steps are done or the reward is completed.

The loop in SetupCheckmarks stops at the smaller of checkmarks.Length and maxCheckmarks, while the choice between the active and inactive tick compares the index with the raw activeCheckmarks. Those two agree as long as there is a sprite for every step. Once maxCheckmarks is larger than the sprite array, the steps without a sprite silently drop off the end. With 3 sprites, a max of 5 and 3 active, no index from 0 to 2 satisfies i >= activeCheckmarks, so an unlockable reward gets three active ticks with two steps still to go.

I want to hold back the last sprite in exactly that situation. A local activeSprites starts as activeCheckmarks and is limited to checkmarks.Length - 1 only when the reward is not completed, there are more steps than sprites, and activeCheckmarks is still below maxCheckmarks. The same input then gives two active ticks and one inactive. At 5 of 5 the limit does not apply and all three are active.

Scaling the progress onto the sprites would be the other option, but rounding down turns 1 of 5 into no active tick at all, which hides progress the tile shows today. Holding back one sprite changes only the misleading cases: 1 of 5 and 2 of 5 still give one and two. The cost is that 2, 3 and 4 of 5 all look alike, which I accept because three sprites cannot tell every step apart anyway.

A completed reward skips the limit, so its ticks follow activeCheckmarks directly even if that count is short of the max. An empty sprite array could make activeSprites -1, but the loop body never runs then, so it is harmless. The comment above the loop has to refer to the new count. A test should pin 3 sprites with a max of 5 at 2, 3 and 5 active, a completed case at 3 of 5, and 3 sprites with a max of 3, where nothing changes.

@@ -143,8 +143,17 @@
 		{
 			int i;
 
+			// With more steps than sprites, a full row of active ticks would make an unfinished quest
+			// look done, so the last sprite stays inactive until every step is. 3 sprites, max 5 and
+			// active 3 give two active and one inactive.
+			int activeSprites = activeCheckmarks;
+			if (!completed && maxCheckmarks > checkmarks.Length && activeCheckmarks < maxCheckmarks)
+			{
+				activeSprites = Mathf.Min (activeCheckmarks, checkmarks.Length - 1);
+			}
+
 			// Walks up to the smaller of the sprite count and maxCheckmarks; unlockable rewards
-			// show ticks, with the first activeCheckmarks active. 3 sprites, max 3 and active 1
+			// show ticks, with the first activeSprites active. 3 sprites, max 3 and active 1
 			// give one active and two inactive.
 			for (i = 0; i < checkmarks.Length && i < maxCheckmarks; ++i)
 			{
@@ -153,7 +162,7 @@
 				if (unlockable)
 				{
 					checkmark.gameObject.SetActive (true);
-					Sprites.SelectSprite (checkmark, i >= activeCheckmarks
+					Sprites.SelectSprite (checkmark, i >= activeSprites
 					             ? SpriteID.HighResAtlas_icon_quest_tick_inactive
 					             : SpriteID.HighResAtlas_icon_quest_tick_active);
 				}
